The credential monitoring settings page cannot be driven from the keyboard beyond tabbing: its web help topic opens only when the help link is used, and sending a test email or customizing the email has no key of its own. Please let F1 open the help topic, Ctrl+T send a test email and Ctrl+E open email customization while focus is on the page. The two email keys should do nothing while the monitoring controls are disabled, or when the page is a setup wizard step. Holding a key must not repeat the command. Assistive technology should be told which keys currently work.

The page has a single route to its help topic today. OnOpenWebHelp handles an event from the embedded control and calls webHelpDocOpener.Open with WebHelpDocsType.AdCredentialMonitoring. The page itself does not interpret any key in these lines, so F1 does not lead to that topic from here. The email actions are probably in the same position: the embedded control raises click events and the page passes them to the controller, with no shortcut of their own.

The need is therefore a keyboard route to commands that already exist, not new commands. Somebody working in the delay or server field should be able to fire a test email without leaving it. I want the keys to end in exactly the calls the mouse ends in, so the controller keeps deciding what a test email or a customization means.

The natural hook is ProcessCmdKey on the page. Windows Forms passes a key press from the focused control up through its parents before the control consumes it, so one override on the page covers every field inside the embedded control. Handling KeyDown instead would mean subscribing to each child, and the page does not own those children. Relying on the form's KeyPreview would move page knowledge into the hosting window, which is worse.

For F1 alone, overriding OnHelpRequested is a fair alternative, since the platform already turns F1 into a help request. I prefer to keep all three keys in one place because they share the same rule about held keys, and a help topic that opens a new browser tab per repeat is as annoying as a stream of messages.

The email keys need to know whether the commands are on offer. DisableMonitoringControls and EnableMonitoringControls currently only forward to the embedded control, and the page keeps no memory of which was called last. I record that in a monitoringControlsEnabled field. Reading MonitoringEnabled would be a guess at the same answer, while these two methods are the controller's explicit statement about the controls. That the email buttons are among the controls they switch is probable from the names, but it should be confirmed in the embedded control.

The field starts as false, so the email keys stay off until the controller enables the controls. That is the cautious direction: a key that does nothing for a moment is harmless, whereas one that sends mail from a page whose controls are greyed out is not. The controller probably calls one of the two methods while loading the settings; if it relies on the initial look of the control instead, the email keys would stay dead until the first toggle, and that is worth checking.

ConfigureForWizard is the other state that matters. It only forwards to the embedded control, which probably adjusts its layout for setup. I do not want a shortcut to reach an email action that the setup layout may have hidden, or to send mail from settings that are probably not stored yet. So the page also remembers that it is a wizard step, and only F1 works there. Nothing in the method signals a return to normal mode, so the flag is one-way.

Held keys are the main trap. Windows sends repeated key-down messages while a key stays pressed, and ProcessCmdKey sees every one of them. Bit 30 of the message's LParam says the key was already down, so the command runs only when that bit is clear. The repeats are still claimed by returning true; letting them travel on would give the hosting window a shortcut it never saw begin.

Take a user in the server field with the monitoring controls enabled, outside the wizard, who holds Ctrl+T. The key data is 0x20054, and on a common keyboard the first LParam is about 0x00140001, followed by repeats of 0x40140001. Under the present lines none of these means anything to the page and no test email is requested. Under the new lines the first has bit 30 clear and leads to one SendTestEmailClicked call, and each repeat masks to 0x40000000 and is swallowed.

Now take the same first press after DisableMonitoringControls has run. IsShortcutAvailable returns false, the key goes to base.ProcessCmdKey, and the page requests nothing, just as today. F1 in that state has key data 0x70 and still opens the help topic, because help is most useful precisely when someone wonders why the options are grey.

There is a subtle difference between a click and a key. Clicking a button normally moves focus and thereby validates the field being edited, while a shortcut leaves focus where it is. So before an email command I call Validate, which raises the same validation for the focused control, and I stop if validation is refused. Help does not depend on field values, so it skips that step.

The match on key data is exact, and that matters for text entry. On several keyboard layouts AltGr+E types a letter and arrives as Control plus Alt plus E, which is not equal to Control plus E, so it falls through untouched. Ctrl+Shift+T falls through for the same reason. One consequence for the host is that if it uses F1, Ctrl+T or Ctrl+E itself, the page now takes the key first while focus is inside it and the shortcut is available.

Shortcuts nobody can find are of little use, and the button captions belong to the embedded control. The page can set its own AccessibleDescription, so it states the keys that work now and refreshes that text whenever the state behind it changes. The first call sits right after InitializeComponent and before ViewContext is assigned, so if the assignment already makes the controller enable or disable the controls, the later text wins. The help handler and F1 share one small method, so the topic is named once.

A test should host the page with a fake controller and opener and send key messages through it. It should pin that F1 opens AdCredentialMonitoring in every state, that each email key makes one call when enabled and none when disabled or after ConfigureForWizard, and that a message with bit 30 set is handled without a call. It should also check that a cancelled Validating event blocks the email commands, and that the accessible description follows the enable, disable and wizard transitions.

@@ -2,6 +2,8 @@
  * Wires the password-change settings control to a controller as a wizard page. The constructor
  * makes the page the controller's ViewContext and forwards the embedded control's setting-changed
  * and enforce-on-change events to that controller. The help link opens a web help topic instead.
+ * F1 opens that same topic. Ctrl+T and Ctrl+E run the email commands, but only while the monitoring
+ * controls are enabled and the page is not a setup wizard step.
  * Validity, dirty state, loading and saving are all decided by the controller. The controller's
  * PageLoaded call waits for the window handle, and the controller is disposed with the page.
  */
@@ -25,6 +27,14 @@
 		#region Private fields
 		private readonly IOpener<WebHelpDocsType> webHelpDocOpener;
 		private IMonitoringSettingsPageController controller;
+		private bool monitoringControlsEnabled;
+		private bool isWizardStep;
+
+		private const Keys HelpShortcut = Keys.F1;
+		private const Keys SendTestEmailShortcut = Keys.Control | Keys.T;
+		private const Keys CustomizeEmailShortcut = Keys.Control | Keys.E;
+		// Bit 30 of a key-down message's LParam: the key was already down before this message
+		private const long KeyAlreadyDownFlag = 0x40000000;
 		#endregion
 
 		#region Ctor
@@ -33,6 +43,7 @@
 			this.controller = controller;
 			this.webHelpDocOpener = webHelpDocOpener;
 			InitializeComponent();
+			UpdateShortcutDescription();
 			HandleCreated += CredentialMonitoringSettingsPage_HandleCreated;
 			Disposed += OnDisposed;
 			this.controller.ViewContext = this;
@@ -90,6 +101,11 @@
 
 		private void OnOpenWebHelp(object sender, EventArgs e)
 		{
+			OpenHelpTopic();
+		}
+
+		private void OpenHelpTopic()
+		{
 			webHelpDocOpener.Open(WebHelpDocsType.AdCredentialMonitoring);
 		}
 		#endregion
@@ -100,6 +116,73 @@
 			this.DoInvokeAsync(action);
 		}
 		public void Invoke(Action action) => this.DoInvoke(action);
+		#endregion
+
+		#region Keyboard shortcuts
+		private bool EmailShortcutsAvailable => this.monitoringControlsEnabled && !this.isWizardStep;
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!IsShortcutAvailable(keyData))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key repeats: claim the repeats, but run the command for the first press only
+			if (!IsKeyRepeat(msg))
+			{
+				RunShortcut(keyData);
+			}
+			return true;
+		}
+
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+		}
+
+		private bool IsShortcutAvailable(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case HelpShortcut:
+					return true;
+				case SendTestEmailShortcut:
+				case CustomizeEmailShortcut:
+					return EmailShortcutsAvailable;
+				default:
+					return false;
+			}
+		}
+
+		private void RunShortcut(Keys keyData)
+		{
+			if (keyData == HelpShortcut)
+			{
+				OpenHelpTopic();
+				return;
+			}
+
+			// Clicking a button validates the field being edited; a key press leaves the focus there
+			if (!Validate()) return;
+
+			switch (keyData)
+			{
+				case SendTestEmailShortcut:
+					this.controller.SendTestEmailClicked();
+					break;
+				case CustomizeEmailShortcut:
+					this.controller.CustomizeEmailClicked();
+					break;
+			}
+		}
+
+		private void UpdateShortcutDescription()
+		{
+			AccessibleDescription = EmailShortcutsAvailable
+				? "Press F1 for help, Ctrl+T to send a test email or Ctrl+E to customize the email."
+				: "Press F1 for help.";
+		}
 		#endregion
 
 		#region IWizardPageContent
@@ -144,12 +227,26 @@
 		public void ConfigureForWizard(PageContentType contentType)
 		{
 			this.credentialMonitoringSettings.ConfigureForWizard();
+			this.isWizardStep = true;
+			UpdateShortcutDescription();
 		}
 
 		#endregion
 		#region IMonitoringSettingsPageView
-		public void DisableMonitoringControls() => this.credentialMonitoringSettings.DisableMonitoringControls();
-		public void EnableMonitoringControls() => this.credentialMonitoringSettings.EnableMonitoringControls();
+		public void DisableMonitoringControls()
+		{
+			this.credentialMonitoringSettings.DisableMonitoringControls();
+			this.monitoringControlsEnabled = false;
+			UpdateShortcutDescription();
+		}
+
+		public void EnableMonitoringControls()
+		{
+			this.credentialMonitoringSettings.EnableMonitoringControls();
+			this.monitoringControlsEnabled = true;
+			UpdateShortcutDescription();
+		}
+
 		public void SetKnownServers(IEnumerable<GarsaviaAdServer> servers) => this.credentialMonitoringSettings.SetKnownServers(servers);
 		#endregion
 	}
